The 24 handlers for row 4 of the stored help texts, columns 7 to 30, each repeat the same four statements, and only the column number differs. A change to how a message is opened, read, shown or closed has to be copied by hand through every one of them, and a missed copy goes unnoticed. Row 4 should state that sequence once, with each handler giving only its own cell. Handler names, the text shown, the value left in Gx_msg and the behaviour on a failed lookup must stay the same. Rows 5 to 9 stay as they are for now, and the comments should say so.

Every row 4 handler does the same thing today. It calls eventLevelContext, copies one cell of AV27Mensagens into Gx_msg, passes me() and Gx_msg to GXutil.msg, and then calls eventLevelResetContext. Between ShowMessageRow4Col7 and ShowMessageRow4Col30 the only thing that varies in the code is the second index. That is one procedure written out 24 times, and the number that matters sits in the middle of three lines that never change.

The code already admits the cost. The comment in ShowMessageRow4Col18 says that each handler carries its own copy of the steps rather than calling a shared helper, so a change to the pattern has to be repeated in all 152 bodies. The comments about the pattern are scattered for the same reason. The order of opening and closing is explained in Col7, the skipped reset in Col10, the early opening in Col16, and the lack of anything between opening and lookup in Col26. Someone who reads only one handler gets a quarter of the story.

I want one private method, ShowStoredMessage, that takes a row and a column and runs the four steps. Each row 4 handler then becomes a single call with its two literals. The handlers have to stay as separate methods, because whatever binds clicks to them most likely does so by name, and a parameterless protected method is what that binding expects. So the names, the access level and the empty parameter lists do not move.

I pass both row and column, not just the column. A column-only method would suit row 4 exactly, but it would bury the 4 and be useless to any other row. With both arguments, the call in ShowMessageRow4Col9 reads 4, 9, right under a method name that says the same two numbers. That keeps the name and the indices easy to compare, which is the check that matters most when a handler is copied for another cell.

Another option is to hand the method the text itself, as in a call that passes AV27Mensagens[4][9]. I reject that because C# evaluates arguments before it enters the callee. The lookup would then happen before eventLevelContext instead of after it. For a good index nobody would notice, but for a bad one the context would never have been opened, and today it has been. Passing two integers keeps the lookup inside the method, after the opening call.

I also leave out a try/finally around the body. It is tempting, since an exception in the lookup or the display skips eventLevelResetContext. But that would change what happens on failure, and this work is only about stating the sequence once. The comment in the shared method says plainly that the reset is skipped on an exception, so that the question can be decided separately, and for row 4 it will then be a decision about one body.

A normal case first. Suppose AV27Mensagens[4][9] holds the text "Monthly total". Under the present lines, ShowMessageRow4Col9 opens the context, sets Gx_msg to "Monthly total", shows it and resets the context. Under the new lines the handler calls ShowStoredMessage with 4 and 9, which opens the context, sets Gx_msg to "Monthly total", shows it and resets. The calls come in the same order with the same arguments, and the field holds the same value afterwards.

Now a failing case. Suppose row 4 has only 20 entries, indices 0 to 19, and ShowMessageRow4Col20 is called. At present eventLevelContext runs, the lookup at index 20 throws, Gx_msg keeps its earlier value, nothing is shown and the reset does not run. With the shared method each of those points holds again, because the lookup is still the second step and still precedes the assignment. The only difference is one more frame in the stack trace, which I accept.

An empty text is also worth a thought. The present comment says that the text goes to the panel exactly as stored, with no fallback. The shared method keeps that comment and that behaviour: it neither tests nor trims the value. The fresh lookup on each call stays as well, so a cell replaced between two clicks shows its new text on the second click.

I take int for both parameters. The literals in use now are ints, and the comments speak of an out-of-range index, so the table is probably an array of string arrays, where an int index compiles just as the literals do. The declaration of AV27Mensagens still has to be checked for that. It is also worth confirming that no other part of this partial class already declares a ShowStoredMessage with two int parameters.

Rows 5 to 9 keep their written-out bodies in this step. Converting row 4 alone gives a set of calls whose column numbers can be read down in order from 7 to 30, so a wrong literal stands out in review. Doing every row at once would bury that check under far more of the same. The method takes a row argument, so the remaining 128 handlers can follow later without touching its signature.

The comments need care, since several of them would become false. The one in Col18 about every handler having its own copy has to go, and its warning belongs on the shared method in a corrected form: a change must be made there and in the 128 bodies of rows 5 to 9. The notes from Col10 and Col16 move to the statements they describe. The ones in Col12 and Col26 describe neighbouring statements that no longer sit in those handlers, so they go. Notes about slot numbers, constant indices and required row length remain true and stay above the calls. The file header gets a sentence saying which rows share the sequence.

Callers outside should see nothing. I know that wht01a and wht01b construct wht05a and call execute on it with their ref arguments, and neither the constructors nor execute is involved here. Because the new method is private, it adds nothing to what a derived class or another type can reach.

A test should fill row 4 with 31 distinct texts, call each handler from column 7 to column 30, and compare Gx_msg with the cell named by the method. Distinct texts matter, because a swapped or repeated literal would otherwise pass. A second case should shorten row 4 to 20 entries, call the column 20 handler, and check that the index exception still comes out and that Gx_msg keeps its previous value. Since the handlers are protected, such a test probably needs reflection or a small derived class.

@@ -4,7 +4,8 @@
  * Gx_msg and passes that field with me() to GXutil.msg. Together they cover row 4 columns 7 to 30,
  * every column 0 to 30 of rows 5 through 8, and row 9 columns 0 to 3, one handler per cell. The
  * only state they share is that table and Gx_msg, which each handler overwrites before reading it.
- * Inside a handler the four steps always run in the same order.
+ * The four steps always run in the same order. The row 4 handlers take them from
+ * ShowStoredMessage; the handlers of rows 5 to 9 spell them out.
  */
 using com.genexus;
 using com.genexus.ui;
@@ -21,18 +22,27 @@
    /// </summary>
    protected void ShowMessageRow4Col7( )
    {
-      // Every handler opens with this call and closes with eventLevelResetContext. The read and
-      // the display sit between them. A new handler should keep the same pair in the same order,
-      // so it runs like its neighbours.
+      ShowStoredMessage( 4, 7);
+   }
+
+   /// <summary>
+   /// Shows the text stored at the given zero-based row and column of AV27Mensagens. The row 4
+   /// handlers call this method. The 128 handlers of rows 5 to 9 still carry their own copy of the
+   /// four steps, so a change to the pattern has to be made here and in each of those bodies.
+   /// </summary>
+   private void ShowStoredMessage( int row, int column )
+   {
+      // The opening call comes before the lookup, so it has already run even when the lookup then
+      // fails with an out-of-range index.
       eventLevelContext();
       // Gx_msg is a field, not a local, so the text stays in it after the handler returns until
       // the next click overwrites it. The message table is indexed row first, then column.
-      Gx_msg = AV27Mensagens[4][7];
+      Gx_msg = AV27Mensagens[row][column];
       // The text goes to the panel exactly as stored. No fallback is applied here, so whatever
       // sits in the table, including empty text, is what the user sees.
       GXutil.msg( me(), Gx_msg);
-      // This closes the context opened at the start of the handler. It runs only after the message
-      // call has returned.
+      // This closes the context opened at the start of the method. An exception from the lookup or
+      // from GXutil.msg skips this line, because there is no try/finally around the body.
       eventLevelResetContext();
    }
 
@@ -43,12 +53,9 @@
    /// </summary>
    protected void ShowMessageRow4Col8( )
    {
-      eventLevelContext();
       // Both indices are constants, so this handler reads the same cell on every call; what the
       // user sees changes only when the text stored at [4][8] changes.
-      Gx_msg = AV27Mensagens[4][8];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 8);
    }
 
    /// <summary>
@@ -57,12 +64,9 @@
    /// </summary>
    protected void ShowMessageRow4Col9( )
    {
-      eventLevelContext();
       // The lookup runs anew on each call instead of reusing the value already in Gx_msg, so text
       // replaced in the table between two clicks appears on the next click.
-      Gx_msg = AV27Mensagens[4][9];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 9);
    }
 
    /// <summary>
@@ -71,12 +75,7 @@
    /// </summary>
    protected void ShowMessageRow4Col10( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][10];
-      GXutil.msg( me(), Gx_msg);
-      // An exception from the lookup or from GXutil.msg skips this line, because the handler has
-      // no try/finally around its body.
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 10);
    }
 
    /// <summary>
@@ -85,28 +84,17 @@
    /// </summary>
    protected void ShowMessageRow4Col11( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][11];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 11);
    }
 
    protected void ShowMessageRow4Col12( )
    {
-      eventLevelContext();
-      // Gx_msg is written here and read by the very next call, so the text displayed and the text
-      // left in the field after return are the same value.
-      Gx_msg = AV27Mensagens[4][12];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 12);
    }
 
    protected void ShowMessageRow4Col13( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][13];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 13);
    }
 
    /// <summary>
@@ -115,29 +103,18 @@
    /// </summary>
    protected void ShowMessageRow4Col14( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][14];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 14);
    }
 
    protected void ShowMessageRow4Col15( )
    {
-      eventLevelContext();
       // In the 31-per-row count [4][15] is slot 4 × 31 + 15 = 139, the ninth handler of row 4.
-      Gx_msg = AV27Mensagens[4][15];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 15);
    }
 
    protected void ShowMessageRow4Col16( )
    {
-      // The opening call comes before the lookup, so it has already run even when the lookup then
-      // fails with an out-of-range index.
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][16];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 16);
    }
 
    /// <summary>
@@ -148,116 +125,73 @@
    {
       // Column 17 puts this cell at slot 4 × 31 + 17 = 141, thirteen slots before the row's last
       // handler at [4][30], slot 154.
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][17];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 17);
    }
 
    protected void ShowMessageRow4Col18( )
    {
-      eventLevelContext();
-      // Each handler carries its own copy of the four steps rather than calling a shared helper,
-      // so a change to the pattern has to be repeated in all 152 bodies to keep them alike.
-      Gx_msg = AV27Mensagens[4][18];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 18);
    }
 
    protected void ShowMessageRow4Col19( )
    {
-      eventLevelContext();
       // This read needs row 4 to reach at least index 19, which is 20 entries; the Col30 handler
       // further down raises that need to 31.
-      Gx_msg = AV27Mensagens[4][19];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 19);
    }
 
    protected void ShowMessageRow4Col20( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][20];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 20);
    }
 
    protected void ShowMessageRow4Col21( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][21];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 21);
    }
 
    protected void ShowMessageRow4Col22( )
    {
       // The handlers appear in ascending slot order, row by row and then column by column; their
       // order in the class has no effect on the cell each one reads.
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][22];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 22);
    }
 
    protected void ShowMessageRow4Col23( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][23];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 23);
    }
 
    protected void ShowMessageRow4Col24( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][24];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 24);
    }
 
    protected void ShowMessageRow4Col25( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][25];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 25);
    }
 
    protected void ShowMessageRow4Col26( )
    {
-      // Nothing runs between this opening call and the lookup, so the context is open for exactly
-      // the lookup and the display before the reset.
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][26];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 26);
    }
 
    protected void ShowMessageRow4Col27( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][27];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 27);
    }
 
    protected void ShowMessageRow4Col28( )
    {
-      eventLevelContext();
       // [4][28] is slot 4 × 31 + 28 = 152, two short of the row's end at [4][30], slot 154.
-      Gx_msg = AV27Mensagens[4][28];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 28);
    }
 
    protected void ShowMessageRow4Col29( )
    {
-      eventLevelContext();
       // [4][29] is slot 153, the second last of row 4.
-      Gx_msg = AV27Mensagens[4][29];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 29);
    }
 
    /// <summary>
@@ -266,10 +200,7 @@
    /// </summary>
    protected void ShowMessageRow4Col30( )
    {
-      eventLevelContext();
-      Gx_msg = AV27Mensagens[4][30];
-      GXutil.msg( me(), Gx_msg);
-      eventLevelResetContext();
+      ShowStoredMessage( 4, 30);
    }
 
    /// <summary>
